When one of the grid handlers in UcBase fails, the user gets a message box built from the exception alone. Nothing records which control, grid, row, column or layout stage was involved, so a failed cast or catalog load is hard to place. A grid that lacks even one tkTK1TS column also silently loses all its catalog value lists. Please make these cases diagnosable from the application's trace output, without writing cell contents, since the rows hold personal data. What the user sees and how the grids behave must stay the same.

The three handlers UgDanhSach_AfterCellUpdate, UcBase_InitializeRow and UcBase_InitializeLayout all end in the same way: they catch Exception and pass it to ShowLogWinForm.ShowException_MessageBox. That call receives only _ex. Whatever it does internally, it cannot know which grid raised the event or which row was being processed, because nobody tells it. The handlers hold that information in their event arguments and drop it at the moment it becomes useful.

The layout handler suffers most. It reads the column configuration, fixes the grid twice, tests for the tkTK1TS columns, attaches nine value lists and finally calls the virtual InitializeLayout hook, all inside one try block. An exception from a catalog loader for dan_toc and an exception from a derived control's hook arrive in the same catch block. The stack trace separates some of these cases, but five of the nine value lists come from the same TinhThanhCL.LayDmTinhThanh call, so only the column key tells them apart reliably.

There is also a failure that raises no exception at all. isTK1TSGrid is the result of All(HasGridColumn) over the public properties of tkTK1TS, so a single absent column makes it false. The whole value list block is then skipped, and the grid presumably shows raw codes instead of names. Nothing says that this happened or which column caused it, although the code has just had the answer in hand.

I want the context in the trace output, through System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and an installation can attach a listener through its own configuration. Putting the details into the message box instead would change what users see, and it would require a different signature on ShowException_MessageBox, which other code probably calls. The box therefore keeps receiving the same _ex, and the trace entry is written just before it. That order matters because a message box normally blocks until somebody closes it, and the entry should exist by then.

For the layout handler I keep two locals outside the try block, _step and _columnKey. _step is moved forward before each stage, and _columnKey takes the name from NameProperty before the matching band.Columns lookup. A missing key, a failing catalog loader and a failing SetGridValueList call are then all reported with their column. A separate try block around each value list would also give the column, but it would change behaviour: today the first failure abandons the remaining lists and the hook, and I want that to stay so.

One detail there is easy to miss. After the last value list, _columnKey still holds the name of dan_toc. If the hook then failed, the entry would blame a column that has nothing to do with it. I therefore reset _columnKey to null at the point where _step becomes InitializeLayout.

The row handler has only two stages, LoadValueListToRow and the InitializeRow hook, so one _step local is enough. The row is described by its index and its band key. Since b.Row is tested for null before LoadValueListToRow, the description has to accept a null row as well, and it says "no row" in that case.

A concrete case for the cell handler is a CHECK_KEY column bound to a DataTable. An unset value there is DBNull.Value, which is not null, so the test _cell.Value != null passes and the cast to bool throws InvalidCastException. Under the present lines the handler passes on that exception and nothing else. With the new lines, an edit of IS_CHECKED in row 3 also leaves an entry that names the column 'IS_CHECKED', row 3, its band, and the fact that CHECK_KEY holds DBNull. That is enough to recognise the cause at once. I leave the cast as it is, because accepting DBNull would be a change of behaviour and not a diagnostic.

For the silent case, take a grid that carries every tkTK1TS property except dan_toc. Today All returns false, the block is skipped and there is no sign of it. With the new lines isTK1TSGrid is still false and the block is still skipped, but an information entry states that 1 of the properties is missing, gives the total number and names dan_toc. A grid that has none of the properties writes nothing, because it is plainly a different kind of grid. I use the information level because a grid that shares only a few columns is legitimate too.

The check that collects the missing names calls HasGridColumn again for each property, this time without stopping at the first false. I prefer that to replacing the All expression, because the decision itself stays exactly as it is and the extra work happens only when the grid does not qualify. HasGridColumn is probably a plain lookup without side effects, which is still worth confirming.

The rows hold personal data, judging by properties such as gioi_tinh, dan_toc and cmnd_ma_noi_cap. The descriptions I compose therefore contain only keys, indexes, type names and property names, never a cell value. For CHECK_KEY the runtime type is what explains a failed cast, so the value itself is not needed. The exception text is written in full, and a message raised by other code could in principle quote some data, but the stack trace is too useful to leave out.

Diagnostics must not become a new source of failure. A description can throw, for example when e.Cell is null, and in that case the entry records the type of the secondary exception while still carrying the first one. A listener can throw too, for instance when its file is locked, so the whole write is guarded and the message box is reached regardless. The check for missing columns needs the same guard, because an exception there would otherwise land in the layout handler's catch block and skip the hook.

Nothing changes for derived controls. UcTK3TSHN inherits from UcBase, and the signatures of the virtual methods stay as they are, with every helper private. The cost on the normal path is a few string assignments and, in each handler, a small closure object per call, which is negligible beside the work of loading value lists into a row. The comment at the top of the file says that exceptions are shown in a message box, so it has to mention the trace entries as well. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but should be checked for the release configuration.

A test can attach a listener to Trace.Listeners and pin down four things. A DBNull in CHECK_KEY yields an entry containing "CHECK_KEY holds DBNull" and no cell value. A hook that throws from InitializeLayout yields the step InitializeLayout without a column. A grid lacking one tkTK1TS column yields an entry with that name and still runs the hook. Finally, a listener that throws does not prevent the handler from going on to its message box call, which the test would need some way to intercept.

@@ -3,7 +3,9 @@
  * InitializeRow hook. Layout initialization applies the settings from GetConfigCot and takes
  * headerCaptionFirst from UIGrid.FixGridInTeamplate. For grids that carry every tkTK1TS property
  * it also attaches catalog value lists, then calls the InitializeLayout hook. Exceptions in these
- * handlers are shown in a message box instead of propagating.
+ * handlers are written to the .NET trace listeners with the grid, row, column or step involved,
+ * and are then shown in a message box instead of propagating. A grid that carries only some of
+ * the tkTK1TS properties gets a trace entry that names the missing ones.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +19,7 @@
 using JALRERO.Enum;
 using JALRERO.Services.CacheLayer;
 using System.Data;
+using System.Diagnostics;
 using JALRERO.Core;
 using System.Linq.Expressions;
 using JALRERO.Services;
@@ -58,6 +61,7 @@
             }
             catch (Exception _ex)
             {
+                TraceGridError("UgDanhSach_AfterCellUpdate", sender, () => DescribeCell(e.Cell), _ex);
                 ShowLogWinForm.ShowException_MessageBox(_ex);
             }
         }
@@ -74,6 +78,7 @@
         #region Sự kiện bind control
         private void UcBase_InitializeRow(object a, InitializeRowEventArgs b)
         {
+            var _step = "LoadValueListToRow";
             try
             {
                 // LoadValueListToRow runs for each row before the InitializeRow hook.
@@ -81,10 +86,13 @@
                 {
                     LoadValueListToRow(b.Row, null);
                 }
+                _step = "InitializeRow";
                 InitializeRow(a, b);
             }
             catch (Exception _ex)
             {
+                TraceGridError("UcBase_InitializeRow", a,
+                    () => "step " + _step + ", " + DescribeRow(b.Row), _ex);
                 ShowLogWinForm.ShowException_MessageBox(_ex);
             }
         }
@@ -93,16 +101,21 @@
 
         private void UcBase_InitializeLayout(object a, InitializeLayoutEventArgs b)
         {
+            // _step and _columnKey tell the trace entry how far the handler got.
+            var _step = "GetConfigCot";
+            string _columnKey = null;
             try
             {
                 var _ds = GetConfigCot();
 
+                _step = "FixGrid";
                 var grid = (UltraGrid)a;
 
                 UIGrid.FixGrid(grid, true, false);
 
                 var band = grid.DisplayLayout.Bands[0];
 
+                _step = "FixGridInTeamplate";
                 headerCaptionFirst = string.Empty;
                 // headerCaptionFirst is cleared and then filled by FixGridInTeamplate.
                 // DeleteRowGrid and InsertRowGrid use it as the column to focus.
@@ -110,46 +123,65 @@
 
                 grid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
 
+                _step = "HasGridColumn";
                 // True only when every public property of tkTK1TS passes HasGridColumn. In that
                 // case each listed column, looked up by property name, gets a value list from a
                 // catalog loader or from an enum.
                 isTK1TSGrid = typeof(JALRERO.Core.Domain.tkTK1TS).GetProperties().ToList().All(HasGridColumn);
                 if (isTK1TSGrid)
                 {
-                    band.Columns[propertyDefault.NameProperty(c => c.quoc_tich)].SetGridValueList(
+                    _step = "SetGridValueList";
+                    _columnKey = propertyDefault.NameProperty(c => c.quoc_tich);
+                    band.Columns[_columnKey].SetGridValueList(
                         UIValueList.CreateValueList<dmQuocTich>(QuocTichCL.LayDmQuocTich(), TEXT, VALUE));
 
-                    band.Columns[propertyDefault.NameProperty(c => c.que_quan_ma_tinh_thanh)].SetGridValueList(
-                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
-
-                    band.Columns[propertyDefault.NameProperty(c => c.ho_khau_ma_tinh_thanh)].SetGridValueList(
-                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
-
-                    band.Columns[propertyDefault.NameProperty(c => c.dia_chi_ma_tinh_thanh)].SetGridValueList(
-                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
-
-                    band.Columns[propertyDefault.NameProperty(c => c.kcb_ma_tinh_thanh)].SetGridValueList(
-                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
-
-                    band.Columns[propertyDefault.NameProperty(c => c.gioi_tinh)].SetGridValueList(
+                    _columnKey = propertyDefault.NameProperty(c => c.que_quan_ma_tinh_thanh);
+                    band.Columns[_columnKey].SetGridValueList(
+                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
+
+                    _columnKey = propertyDefault.NameProperty(c => c.ho_khau_ma_tinh_thanh);
+                    band.Columns[_columnKey].SetGridValueList(
+                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
+
+                    _columnKey = propertyDefault.NameProperty(c => c.dia_chi_ma_tinh_thanh);
+                    band.Columns[_columnKey].SetGridValueList(
+                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
+
+                    _columnKey = propertyDefault.NameProperty(c => c.kcb_ma_tinh_thanh);
+                    band.Columns[_columnKey].SetGridValueList(
+                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
+
+                    _columnKey = propertyDefault.NameProperty(c => c.gioi_tinh);
+                    band.Columns[_columnKey].SetGridValueList(
                         UIValueList.GetValueListEnum<GioiTinh>());
 
-                    band.Columns[propertyDefault.NameProperty(c => c.phuong_thuc_dong)].SetGridValueList(
+                    _columnKey = propertyDefault.NameProperty(c => c.phuong_thuc_dong);
+                    band.Columns[_columnKey].SetGridValueList(
                         JALRERO.Frm.Utils.UIValueList.GetValueListEnum<PhuongThucDongJALRERO>());
 
-                    band.Columns[propertyDefault.NameProperty(c => c.cmnd_ma_noi_cap)].SetGridValueList(
-                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
-
-                    band.Columns[propertyDefault.NameProperty(c => c.dan_toc)].SetGridValueList(
+                    _columnKey = propertyDefault.NameProperty(c => c.cmnd_ma_noi_cap);
+                    band.Columns[_columnKey].SetGridValueList(
+                        UIValueList.CreateValueList<dmTinhThanh>(TinhThanhCL.LayDmTinhThanh(), TEXT, VALUE));
+
+                    _columnKey = propertyDefault.NameProperty(c => c.dan_toc);
+                    band.Columns[_columnKey].SetGridValueList(
                         UIValueList.CreateValueList<dmDanToc>(DanTocCL.LayDmDanToc(), TEXT, VALUE));
+                }
+                else
+                {
+                    TraceMissingTK1TSColumns(grid);
                 }
 
                 // The InitializeLayout hook runs last, after the base layout and value lists are
                 // applied.
+                _step = "InitializeLayout";
+                _columnKey = null;
                 InitializeLayout(a, b);
             }
             catch (Exception _ex)
             {
+                TraceGridError("UcBase_InitializeLayout", a,
+                    () => "step " + _step + (_columnKey == null ? string.Empty : ", column '" + _columnKey + "'"), _ex);
                 ShowLogWinForm.ShowException_MessageBox(_ex);
             }
         }
@@ -163,6 +195,74 @@
         {
         }
 
+        /// <summary>
+        /// Writes the handler, control, grid, described context and exception to the trace
+        /// listeners. It never throws, so the handlers always reach their message box.
+        /// </summary>
+        private void TraceGridError(string handler, object sender, Func<string> describe, Exception ex)
+        {
+            try
+            {
+                string _detail;
+                try
+                {
+                    _detail = describe();
+                }
+                catch (Exception _describeEx)
+                {
+                    _detail = "no details, " + _describeEx.GetType().Name;
+                }
+                var _grid = sender as UltraGrid;
+                Trace.TraceError(string.Format("{0} failed in {1}, grid '{2}': {3}{4}{5}",
+                    handler, GetType().Name, _grid == null ? "(none)" : _grid.Name, _detail, Environment.NewLine, ex));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the exception from the user.
+            }
+        }
+
+        private static string DescribeRow(UltraGridRow row)
+        {
+            return row == null ? "no row" : string.Format("row {0} of band '{1}'", row.Index, row.Band.Key);
+        }
+
+        // Cell values can be personal data, so only the type held by CHECK_KEY is described.
+        private static string DescribeCell(UltraGridCell cell)
+        {
+            var _text = string.Format("column '{0}', {1}", cell.Column.Key, DescribeRow(cell.Row));
+            if (cell.Row.Band.Columns.Cast<UltraGridColumn>().Any(c => c.Key == "CHECK_KEY"))
+            {
+                var _value = cell.Row.Cells["CHECK_KEY"].Value;
+                _text += ", CHECK_KEY holds " + (_value == null ? "null" : _value.GetType().Name);
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Names the tkTK1TS properties without a grid column. A grid that has none of them is a
+        /// different kind of grid and is not reported.
+        /// </summary>
+        private void TraceMissingTK1TSColumns(UltraGrid grid)
+        {
+            try
+            {
+                var _properties = typeof(JALRERO.Core.Domain.tkTK1TS).GetProperties();
+                var _missing = _properties.Where(p => !HasGridColumn(p)).Select(p => p.Name).ToArray();
+                if (_missing.Length == _properties.Length)
+                {
+                    return;
+                }
+                Trace.TraceInformation(string.Format(
+                    "{0}, grid '{1}': tkTK1TS value lists skipped, {2} of {3} columns missing: {4}",
+                    GetType().Name, grid.Name, _missing.Length, _properties.Length, string.Join(", ", _missing)));
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: the layout must go on to the InitializeLayout hook.
+            }
+        }
+
         public virtual void _model_Reading(object arg1, WriteExcelEventArgs arg2)
         {
         }
